The sign-in page can send the user somewhere they no longer want to be. While a login is still waiting for its answer, the register, forgot-password and join-organization buttons open their pages at once. The late answer can then pull the user off that page, into the app or to email verification, perhaps with a half-filled form lost. Clicking login again while waiting also starts a second attempt. We want one login at a time with a single outcome. A page requested meanwhile should open only if that login does not succeed, instead of the verification request.

The login click awaits the view model and only afterwards decides what to tell the host: success, a need for email verification, or nothing. The register, forgot-password and join handlers are one-liners that raise their event the moment they are clicked. Nothing connects the two. While the await is outstanding the view is still alive on the UI thread, so any of those buttons can fire, and the login continuation later raises its own event as if nothing had happened in between.

That matters because the host acts on every one of these events. The main window answers a register request by showing the register view, and answers a successful login by running its post-login step. If both arrive from one view, the user ends up wherever the slower one leads. The view model may well expose a busy state that the markup uses to disable some buttons, which still has to be checked, but the code-behind should not depend on it to keep its own events consistent.

Take a user who clicks login, then register a moment later, with an answer of true. Today the sequence of events is RegisterRequested, then LoginSucceeded: the registration page appears and is then overtaken. With the new handling only LoginSucceeded is raised. If the answer is false and RequiresEmailVerification is true, today gives RegisterRequested and then EmailVerificationRequired; the new code raises RegisterRequested alone, once the attempt has finished.

I considered letting the page request win immediately and discarding the late login result. That is tempting because the click responds at once, but a login that returned true has probably already established a session in the view model, and swallowing LoginSucceeded would leave the user signed in behind a registration form. LoginAsync is called without a cancellation token, so from here I have no way to really abandon the attempt. Success therefore has to be reported whatever else was clicked.

The simplest alternative is to ignore the three buttons during an attempt. That would also keep the events in order, but a click would vanish without trace, and someone who realises mid-wait that they have forgotten their password would have to click again after the failure. Holding the request until the answer is known keeps the intent and costs only one extra field. Disabling the whole control is worse still, since it would take the close button and the text fields down with it.

The second login click needs the same protection. As the handler stands, two clicks make two LoginAsync calls, and two true answers raise LoginSucceeded twice, so the host would run its post-login step twice. Checking a flag before the await makes the second click do nothing. A plain bool is enough, because click handlers and the continuation after the await both run on the UI thread, so there is no race to lock against.

The flag must be cleared even when LoginAsync throws, otherwise the login button would stay dead for the rest of the view's life. A finally block does that and lets the exception travel exactly as it does now. In that case the held request is dropped too, which I accept: an unexpected exception is not an ordinary failed login, and a stale request must not leak into the next attempt. The state is reset before any event goes out, so a host that keeps the view on screen still has a working form.

If several pages are requested during one wait, the last click should win, since it is the most recent statement of what the user wants; a single field that gets overwritten gives that for free. Outside an attempt the three buttons must behave as before and raise their event synchronously, which also covers a view built without a view model, where no attempt can ever start. A failed login with no page requested keeps its present rule: verification if flagged, otherwise nothing. The comment saying that other failures raise nothing needs its exception spelled out, as does the file header's remark that the other buttons only raise their own events.

Tests should hold LoginAsync open and click through the buttons. I would pin down four cases: register then true raises only success; register then false raises only the register request, even when verification is flagged; register then forgot-password then false raises only the latter; and two login clicks lead to a single call and a single success. A further check that a fresh login works after a failed one guards the reset.

@@ -1,7 +1,8 @@
 /*
  * Hosts the sign-in form and turns its outcomes into events for a host to handle. The login click
  * awaits the view model and raises either success or a request for email verification, passing the
- * verification view model along. The other buttons only raise their own events. The remember-me
+ * verification view model along. The register, forgot-password and join buttons raise their own
+ * events, held back while a login is running and dropped if it succeeds. The remember-me
  * checkbox is shown only where the platform can store tokens; otherwise a session-only note is
  * shown.
  */
@@ -20,6 +21,12 @@
 public partial class LoginView : UserControl
 {
    private readonly LoginViewModel? _vm;
+
+   // True while a login attempt is awaited, so that each attempt leads to one outcome.
+   private bool _signingIn;
+
+   // The page last asked for during the running attempt.
+   private Action? _heldPageRequest;
 
    public event Action? LoginSucceeded;
    public event Action<EmailVerificationViewModel>? EmailVerificationRequired;
@@ -48,17 +55,39 @@
 
    private async void OnLoginClicked(object? sender, RoutedEventArgs e)
    {
-      // The parameterless constructor leaves _vm null, so the click then does nothing.
-      if (_vm is null) return;
+      // The parameterless constructor leaves _vm null, so the click then does nothing. Neither does
+      // a click while an earlier attempt is still running.
+      if (_vm is null || _signingIn) return;
 
-      if (await _vm.LoginAsync())
+      bool loggedIn;
+      Action? pageRequest;
+      _signingIn = true;
+      try
+      {
+         loggedIn = await _vm.LoginAsync();
+      }
+      finally
+      {
+         pageRequest = _heldPageRequest;
+         _heldPageRequest = null;
+         _signingIn = false;
+      }
+
+      if (loggedIn)
       {
          LoginSucceeded?.Invoke();
          return;
       }
 
-      // A failed login raises an event only when the view model flags that verification is needed;
-      // any other failure raises nothing.
+      // The user asked for another page while waiting; that choice outranks verification.
+      if (pageRequest is not null)
+      {
+         pageRequest();
+         return;
+      }
+
+      // Without such a request, a failed login raises an event only when the view model flags that
+      // verification is needed; any other failure raises nothing.
       if (_vm.RequiresEmailVerification)
          EmailVerificationRequired?.Invoke(_vm.EmailVerification);
    }
@@ -69,9 +98,20 @@
    private static bool CanRemember
       => OperatingSystem.IsWindows() || LinuxSecretTokenStore.IsAvailable;
 
-   private void OnRegisterClicked(object? sender, RoutedEventArgs e) => RegisterRequested?.Invoke();
-   private void OnForgotPasswordClicked(object? sender, RoutedEventArgs e) => ForgotPasswordRequested?.Invoke();
-   private void OnJoinOrganizationClicked(object? sender, RoutedEventArgs e) => JoinOrganizationRequested?.Invoke();
+   /// <summary>
+   /// Raises the request at once, or holds it until the running login attempt has its answer.
+   /// </summary>
+   private void RequestPage(Action? request)
+   {
+      if (_signingIn)
+         _heldPageRequest = request;
+      else
+         request?.Invoke();
+   }
+
+   private void OnRegisterClicked(object? sender, RoutedEventArgs e) => RequestPage(RegisterRequested);
+   private void OnForgotPasswordClicked(object? sender, RoutedEventArgs e) => RequestPage(ForgotPasswordRequested);
+   private void OnJoinOrganizationClicked(object? sender, RoutedEventArgs e) => RequestPage(JoinOrganizationRequested);
 
    /// <summary>
    /// Closes only when the view's visual root is a Window; otherwise the cast gives null and
